A package line carries length, width and height as bare numbers, and their meaning depends on the unit text sent with them. Nothing on the line turns them into a common unit, so anyone comparing lines or adding up space has to convert by hand. We want a line to give each dimension, and the volume they make, in a metric unit the caller picks: mm, cm, dm or m. A line whose own unit is missing or unknown should give no value rather than a guess; asking for an unknown unit is an error. The data exchanged must not change.

The three dimensions are plain decimals, and DimensionUnit is a free string beside them. The comment above _Length says it outright: the numbers mean nothing without the unit, and comparing lines with different units needs a conversion first. The class states that need and then leaves it to whoever reads the line.

That matters because a transport holds its lines in a List<PackageLineV1Dto>, and every line has a unit of its own. Nothing forces the lines of one transport to agree, so code that sums or compares Length across the list can mix centimetres with millimetres and still compile and run without complaint.

Take two lines of the same real length, one with Length 120 and DimensionUnit "cm", the other with Length 1200 and DimensionUnit "mm". Today the only thing to compare is 120 against 1200, which says they differ by a factor of ten. With a conversion, GetLengthIn("m") gives 1.20 for the first and 1.200 for the second, and decimal equality treats those as the same number.

The conversion belongs on the line because both inputs live there: the number and the unit that explains it. A separate helper would need to be handed both, and passing the unit of the wrong line would be an easy mistake. One method per dimension keeps the calls readable and keeps the pairing of value and unit inside the class.

I want methods rather than computed properties. The class is a transfer object and Newtonsoft.Json is imported here, so an extra public property with a getter would by default turn up in the serialized output. Methods are not serialized, so the payload keeps its shape. For the same reason I do not normalise anything in the setters: Length and DimensionUnit must read back exactly as they were assigned.

The units go into a small private table of millimetres per unit: 1 for mm, 10 for cm, 100 for dm and 1000 for m. Powers of ten suit decimal well, because every ratio between two of them is exact. Inches would bring ratios that do not terminate when converting from metric, and nothing here suggests they are used, so I leave them out. Adding a unit later is one more entry.

I multiply the value by the ratio of the two factors instead of multiplying first and dividing afterwards. With the same unit on both sides the ratio is 1 and the value passes through untouched, even a very large one. Going from metres to millimetres can still overflow for values near the limit of decimal, and the usual OverflowException is the right answer for such input.

There are two different ways for a unit to be unusable, and they deserve different answers. The line's own DimensionUnit is incoming data, and its comment already admits null or empty as a possible state. So a missing or unrecognised unit there gives null: the line does not know its size in any other unit. The requested unit is chosen by the programmer, so an unknown or null argument is a bug and throws ArgumentException. The argument is checked first, so a bad request fails even on a line without a unit.

Returning zero for an unknown unit would be worse than null, since zero is a legitimate stored value and would vanish silently in a sum. With decimal? a Length of 0 in "cm" converts to 0, while a line with no unit gives null, and a caller has to decide what to do about it. Matching ignores case and surrounding spaces, so "CM" or " cm" is understood, but a spelled-out word such as "centimetre" is not. Whether senders use other spellings still has to be checked against real data; until then null is the honest result.

Volume is the obvious next question once the sides are in one unit, and it follows from the three methods. A line of 120 by 80 by 100 in "cm" gives 1.2, 0.8 and 1 in metres, hence 0.96 from GetVolumeIn("m"), meaning cubic metres. Multiplying the raw properties today gives 960000, in whatever unit the text happens to name. Nullable multiplication carries a null through, so a line without a usable unit has no volume either. I do not multiply by Quantity, because whether the dimensions describe one package or the whole line is not settled here, and the comment on the method should say so.

Two comments need to move with this. The one on the dimensions should point to the conversions instead of only warning that one is needed, and the one on the unit should say which texts are understood and what follows from anything else. The string comparer and the exception type need the System namespace, which has to be imported.

Tests should pin the centimetre and millimetre pair above, the 0.96 volume, same-unit requests returning the value unchanged, and "CM" behaving like "cm". They should also cover null, empty and unrecognised units on the line giving null from all four methods, and a null or unknown argument throwing. One more test worth having serializes a line and confirms that no new member appears in the JSON, since that is the promise to every consumer of this object.

@@ -1,5 +1,6 @@
 using TorreRix.Engine.API.DispatchUser.Services;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
@@ -10,6 +11,17 @@
    ///</summary>
    public class PackageLineV1Dto : IDispatchApiDto
     {
+        /// <summary>
+        /// Millimetres in one of each unit that the conversions understand; the lookup ignores case.
+        /// </summary>
+        private static readonly Dictionary<string, decimal> _MillimetresPerUnit =
+            new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "mm", 1m },
+                { "cm", 10m },
+                { "dm", 100m },
+                { "m", 1000m }
+            };
         /// <summary>
         /// Nullable so that a line can carry only the Nature text with no id; null is distinct from
         /// zero.
@@ -49,7 +61,8 @@
         }
         /// <summary>
         /// Length, Width and Height are plain numbers whose meaning depends on DimensionUnit;
-        /// comparing lines with different units needs a conversion first.
+        /// compare lines with different units through GetLengthIn, GetWidthIn and GetHeightIn, which
+        /// convert to a common unit.
         /// </summary>
         private decimal _Length;
    ///<summary>
@@ -60,6 +73,13 @@
             get { return this._Length; }
             set { this._Length = value; }
         }
+        /// <summary>
+        /// Length in the given unit (mm, cm, dm or m), or null when DimensionUnit is missing or unknown.
+        /// </summary>
+        public decimal? GetLengthIn(string unit)
+        {
+            return this.ConvertDimension(this._Length, unit);
+        }
         private decimal _Width;
    ///<summary>
    ///A set property that represents the package line width 
@@ -68,6 +88,13 @@
         {
             get { return this._Width; }
             set { this._Width = value; }
+        }
+        /// <summary>
+        /// Width in the given unit (mm, cm, dm or m), or null when DimensionUnit is missing or unknown.
+        /// </summary>
+        public decimal? GetWidthIn(string unit)
+        {
+            return this.ConvertDimension(this._Width, unit);
         }
         private decimal _Height;
    ///<summary>
@@ -79,7 +106,15 @@
             set { this._Height = value; }
         }
         /// <summary>
-        /// Null or empty leaves the three dimensions without a stated unit.
+        /// Height in the given unit (mm, cm, dm or m), or null when DimensionUnit is missing or unknown.
+        /// </summary>
+        public decimal? GetHeightIn(string unit)
+        {
+            return this.ConvertDimension(this._Height, unit);
+        }
+        /// <summary>
+        /// Null or empty leaves the three dimensions without a stated unit. Any text is stored as it
+        /// is, but only mm, cm, dm and m can be converted; the conversions give null for the rest.
         /// </summary>
         private string _DimensionUnit;
    ///<summary>
@@ -89,6 +124,33 @@
         {
             get { return this._DimensionUnit; }
             set { this._DimensionUnit = value; }
+        }
+        /// <summary>
+        /// Length x Width x Height in the cube of the given unit ("m" gives cubic metres), or null when
+        /// DimensionUnit is missing or unknown. Quantity is not applied.
+        /// </summary>
+        public decimal? GetVolumeIn(string unit)
+        {
+            return this.GetLengthIn(unit) * this.GetWidthIn(unit) * this.GetHeightIn(unit);
+        }
+        /// <summary>
+        /// An unknown target unit is a caller's mistake and throws; an unknown DimensionUnit is a
+        /// matter of the data received and gives null.
+        /// </summary>
+        private decimal? ConvertDimension(decimal value, string unit)
+        {
+            decimal target;
+            if (unit == null || !_MillimetresPerUnit.TryGetValue(unit.Trim(), out target))
+            {
+                throw new ArgumentException("The dimension unit must be mm, cm, dm or m.", nameof(unit));
+            }
+            decimal source;
+            if (this._DimensionUnit == null
+                || !_MillimetresPerUnit.TryGetValue(this._DimensionUnit.Trim(), out source))
+            {
+                return null;
+            }
+            return value * (source / target);
         }
         /// <summary>
         /// Defaults to null rather than an empty list, so callers must check for null before
